Players should be able to see tutorials and tips again after dismissing them. Today a device flag can only be put back one key at a time, so the caller has to know every key, each one costs a separate PlayerPrefs save, and listeners see half-reset states. We want to reset a family of flags such as formation-01 and formation-02 together, or every flag except named ones like progress. Each reset should save once, tell listeners about each flag that was set, and report how many there were. A menu should also be able to ask whether a family has anything set.

The class comment describes these flags as tutorial and tip progress of this device, and says that a flag never set reads 0. Zero therefore already means "not seen yet", and showing a tip again means putting its flag back to 0. At the moment that happens through SetFlag alone, which assigns one value, joins the whole list into a string, stores and saves it, and then calls doAction on OnFlagDataChange for that one key. FsmMain already does this for a single tip with a value of 0.

That is fine for one tip and awkward for several. The caller has to spell out every key, and a tip introduced later is silently missed by whoever wrote that list. Each call also rebuilds the full string and runs PlayerPrefs.Save, so clearing ten flags means ten saves. The listener is worse off still: it is called after the first flag is cleared while the others still hold their old values, so a listener that looks at two related flags can act on a combination that nobody intended.

The keys already suggest a grouping. UIShipAssignList works with formation-01, formation-02 and formation-03, while crew, tech and control stand alone. I take a group to be the flag with exactly that name plus every flag whose key begins with the name and a hyphen. A bare prefix test would be shorter, but then asking for pvp would also catch an unrelated key such as pvpTeam, and an empty name would match everything by accident. Requiring the hyphen closes both traps, and the ordinal comparison keeps the match independent of the device's language.

Resetting everything needs more care, because not all of these flags are tips. FsmPVPSurvival and FsmPVPTeam compare progress with 2, and FsmCampaign sets it to 2, so wiping it along with the tips probably sends an experienced player back through an introduction. I don't want to bake that key into the store, since which flags count as progress is the screen's decision. ResetAll therefore takes the keys to keep, and a call with no arguments really does clear everything.

Take the flags formation-01=1, formation-02=1 and progress=2. Under the present lines, clearing formation-01 stores formation-01=0;formation-02=1;progress=2, saves, and notifies while formation-02 still reads 1; a second SetFlag then stores and saves again. With ResetGroup("formation") both values become 0 first, formation-01=0;formation-02=0;progress=2 is stored with a single save, the event is raised twice, and the call returns 2. Both listeners' calls find both flags at 0. Calling it a second time finds nothing set, returns 0, and neither saves nor raises anything.

For the full reset, take crew=1, tech=0 and progress=2. ResetAll("progress") returns 1, because tech is already 0 and progress is kept, and it stores crew=0;tech=0;progress=2. Only crew is announced. That differs on purpose from SetFlag, which announces whatever it is given: a bulk operation that reported every untouched flag would only make noise for the listeners, and the returned count would tell the caller nothing.

I considered removing the entries instead of zeroing them, as a missing flag reads 0 anyway. However, DataClass keeps the list that LoadFlag returns, and zeroing leaves that list in exactly the state that SetFlag with 0 would. Anyone walking the list sees the same entries with new values, which is the safer behaviour for code I would otherwise have to check. The cost is a few short pairs in the stored string, whose format does not change. I note in the LoadFlag comment that the list is changed in place, because its holder now depends on that for resets too.

Listeners may react by setting a flag themselves. I collect the affected entries before changing anything, so the loop that raises the events does not run over the live list and a flag added meanwhile cannot disturb it. There is one remaining trap: a listener hearing about formation-01 could set formation-02 to 1, and announcing formation-02 as 0 afterwards would be wrong. So each flag is read again just before its event and skipped if it is no longer 0; SetFlag has already announced the new value in that case.

To do this without a second copy of the string building, the tail of SetFlag becomes two private methods, one that writes and one that raises the event. SetFlag calls them in the same order as now, with the same key and value, so its callers notice nothing. The check on DataClass.Instance moves along with the event. IsGroupSet uses the same group rule as the reset, so a menu that offers "show again" only when it returns true cannot disagree with what the reset would then find.

Tests should pin the group rule first: formation covers formation-01 and a flag named exactly formation, but not formations or formation2. Next come the count and the single stored string, the kept key holding its 2, and a repeat reset returning 0. A listener that sets a later flag of the same group should leave that flag at its new value with no 0 announced after it. Finally, SetFlag should still store and raise once per call, even when the value is unchanged.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Tutorial and tip progress flags of this device, kept in PlayerPrefs apart from the save game
 /// (UserData.GetFlag is the save game's own store). A flag never set reads 0.
+/// A group is the flag of that name and every flag "name-...": "formation" covers "formation-01".
+/// ResetGroup and ResetAll put flags back to 0, so that tips already seen can show again.
 /// </summary>
 public class FlagData
 {
@@ -28,6 +30,7 @@
 
     /// <summary>
     /// Reads the flags from PlayerPrefs ("key=value;key=value") and returns the live list.
+    /// SetFlag, ResetGroup and ResetAll change this list in place.
     /// </summary>
     public static List<FlagListEntity> LoadFlag()
     {
@@ -62,6 +65,16 @@
     }
 
     /// <summary>
+    /// True if any flag of the group is not 0, so that ResetGroup would have something to do.
+    /// </summary>
+    public static bool IsGroupSet(string group)
+    {
+        if (flags == null)
+            LoadFlag();
+        return flags.Exists(f => f.value != 0 && IsInGroup(f.key, group));
+    }
+
+    /// <summary>
     /// Sets the flag, writes all flags to PlayerPrefs and raises DataClass.OnFlagDataChange.
     /// </summary>
     public static void SetFlag(string key, int value)
@@ -74,6 +87,29 @@
         else
             entity.value = value;
 
+        SaveFlags();
+        RaiseChange(key, value);
+    }
+
+    /// <summary>
+    /// Sets all flags of the group to 0 with one write to PlayerPrefs, then raises
+    /// DataClass.OnFlagDataChange for each flag that was set. Returns how many were set.
+    /// </summary>
+    public static int ResetGroup(string group)
+    {
+        return ResetFlags(f => IsInGroup(f.key, group));
+    }
+
+    /// <summary>
+    /// Like ResetGroup, but for every flag except those named in keepKeys.
+    /// </summary>
+    public static int ResetAll(params string[] keepKeys)
+    {
+        return ResetFlags(f => Array.IndexOf(keepKeys, f.key) < 0);
+    }
+
+    private static void SaveFlags()
+    {
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < flags.Count; i++)
         {
@@ -83,8 +119,37 @@
         }
         PlayerPrefs.SetString(prefsKey, sb.ToString());
         PlayerPrefs.Save();
+    }
 
+    private static int ResetFlags(Predicate<FlagListEntity> match)
+    {
+        if (flags == null)
+            LoadFlag();
+        List<FlagListEntity> reset = flags.FindAll(f => f.value != 0 && match(f));
+        if (reset.Count == 0)
+            return 0;
+
+        for (int i = 0; i < reset.Count; i++)
+            reset[i].value = 0;
+        SaveFlags();
+
+        // a listener may set a flag again, SetFlag has then already announced the new value
+        for (int i = 0; i < reset.Count; i++)
+        {
+            if (GetFlag(reset[i].key) == 0)
+                RaiseChange(reset[i].key, 0);
+        }
+        return reset.Count;
+    }
+
+    private static void RaiseChange(string key, int value)
+    {
         if (DataClass.Instance != null)
             DataClass.Instance.OnFlagDataChange.doAction(key, value);
     }
+
+    private static bool IsInGroup(string key, string group)
+    {
+        return key == group || key.StartsWith(group + "-", StringComparison.Ordinal);
+    }
 }
